Keeping counters and inventory entries in step gets slower as more of a save is loaded. Each time a counter or an entry changes, finding its partner makes the context re-check every tracked entity for changes, even when that partner is already in memory. Rests, sheet actions and trades go through here, so the cost repeats with each mirrored value. Finding a loaded partner should no longer cost a pass over everything loaded. Mirrored values, set-aside handling and database fallbacks must stay as they are; unrelated pending changes may simply be noticed later, at save.

The mirror has to find one entity from another, and each lookup begins with a `Local` view. `MatchInventory` searches `db.InventoryItems.Local` for the entry whose `CounterId` is the counter's id, `MatchCounter` searches `db.Counters.Local` for the counter's id, and the private `Counter` and `Find` helpers do the same by id and by owner and label. Only when that finds nothing does each go to the database with `IgnoreQueryFilters`.

The expensive part is easy to miss. In EF Core, reading `DbSet.Local` runs `DetectChanges` whenever `AutoDetectChangesEnabled` is on, which is the default. That compares every tracked entity of every type against its snapshot, not just the set being read. The predicate then walks the set in memory as well. So the happy path, where the partner is already loaded, still pays in proportion to the whole loaded save. `MatchInventory` is called from the rest and sheet-action code, and `MatchCounter` from inventory, vendor and row view-model code, so these are the calls that repeat.

Take 400 tracked entities and a rest that changes 12 linked counters, all with their entries loaded. Today that is 12 reads of `Local`, 12 sweeps, and about 4,800 entity comparisons to copy 12 counts. With the new lookup none of the 12 sweeps runs; what remains is 12 walks over the tracked entries. The result is the same: a counter at 17 whose entry says 20 leaves the entry at 17 either way, because the comparison and assignment after the lookup do not move.

The sweep is not needed to find something that is already tracked. The predicates read the live properties of the objects, so an id or label changed a moment ago is seen whether or not the context has noticed. What the sweep does add is entities hung on a navigation and never added explicitly. I therefore look first with detection switched off, and if that yields nothing I fall through to the ordinary `Local` read and then to the database. A miss keeps both of today's steps and gains only a short in-memory search in front of them.

For ids there is a better tool than a walk. `Local.FindEntry` goes through the context's own key lookup, so finding a counter by `Id` does not depend on how many counters are loaded. `Id` is presumably the primary key, as convention makes it, and the method needs EF Core 8 or later; both deserve a quick check at build time. `DbSet.Find` looks tempting, but on a miss it issues a query with the filters applied, so a set-aside counter would cost one useless round trip before the unfiltered query. `FindEntry` never touches the database. It can return a counter marked for deletion, which `Local` leaves out, but today's fallback query hands back that same tracked instance anyway.

Searches by link or label can match more than one entity, and there order matters. `Local` lists entities in an order that can depend on their state, and a sweep can move an unchanged entity among the modified ones. If two entries share a counter, skipping the sweep could pick the other one. So the early search accepts only a sole match: it takes at most two, returns the entity when there is exactly one, and otherwise returns null so that the ordinary search decides as it does now. With entries A and B both linked to one counter, the early search gives null and `FirstOrDefault` after the sweep chooses, as today. The one gap is a second match that only a sweep would discover through a navigation, which I consider too contrived to pay for on every call.

Detection has to be restored whatever happens, so the switch lives in one small helper with a `finally`, and it puts back the previous value instead of assuming true. A caller that turned detection off for bulk work keeps it off. The search must run to completion inside the helper, which is why the sole-match step materialises its list there and does not hand back a lazy sequence.

`MatchCounter` repeats the by-id lookup that the `Counter` helper already holds, so it should call that helper. The early return for an entry without a counter stays, and a missing counter is still ignored.

One side effect goes away: a successful lookup no longer marks unrelated pending edits as modified. `SaveChanges` detects changes itself, so saved data does not suffer, provided no caller disables detection and leans on this, in which case there was no sweep to lean on before either. An unlinked counter still costs a query in `MatchInventory`; avoiding that would need callers to hand over counters together, which is a separate matter.

Tests should pin the results and the missing sweep. Subscribing to the tracker's `DetectingAllChanges` event and calling `MatchInventory` and `MatchCounter` with loaded partners should count zero. Further cases should cover a set-aside counter found only in the database, two entries on one counter, and `AutoDetectChangesEnabled` holding its prior value afterwards, both when it started on and when it started off.

@@ -131,13 +131,15 @@
     /// <summary>The counter behind an id, set-aside ones included.</summary>
     private static Counter? Counter(GameDb db, Guid? id)
         => id is { } found
-            ? db.Counters.Local.FirstOrDefault(c => c.Id == found)
+            ? Unswept(db, () => db.Counters.Local.FindEntry(found)?.Entity)
+              ?? db.Counters.Local.FindEntry(found)?.Entity
               ?? db.Counters.IgnoreQueryFilters().FirstOrDefault(c => c.Id == found)
             : null;
 
     /// <summary>The counter of an actor and label, set-aside ones included.</summary>
     private static Counter? Find(GameDb db, Guid ownerId, string label)
-        => db.Counters.Local.FirstOrDefault(c => c.ActorId == ownerId && c.Label == label)
+        => Unswept(db, () => Sole(db.Counters.Local.Where(c => c.ActorId == ownerId && c.Label == label)))
+           ?? db.Counters.Local.FirstOrDefault(c => c.ActorId == ownerId && c.Label == label)
            ?? db.Counters.IgnoreQueryFilters()
                .FirstOrDefault(c => c.ActorId == ownerId && c.Label == label);
 
@@ -147,7 +149,8 @@
         ArgumentNullException.ThrowIfNull(db);
         ArgumentNullException.ThrowIfNull(counter);
 
-        var item = db.InventoryItems.Local.FirstOrDefault(i => i.CounterId == counter.Id)
+        var item = Unswept(db, () => Sole(db.InventoryItems.Local.Where(i => i.CounterId == counter.Id)))
+            ?? db.InventoryItems.Local.FirstOrDefault(i => i.CounterId == counter.Id)
             ?? db.InventoryItems.IgnoreQueryFilters().FirstOrDefault(i => i.CounterId == counter.Id);
         // Only a differing value is written, so an unchanged counter leaves the entry unmodified
         // in the change tracker.
@@ -157,6 +160,40 @@
         }
     }
 
+    /// <summary>
+    /// Searches the tracked entities as they stand, without the sweep for changes that reading a
+    /// Local view otherwise starts with. A null sends the caller on to the ordinary search.
+    /// </summary>
+    private static T? Unswept<T>(GameDb db, Func<T?> search)
+        where T : class
+    {
+        // The sweep compares every tracked entity of every type. A search reads the live
+        // properties, so an entity already tracked is found without it.
+        var tracker = db.ChangeTracker;
+        var detects = tracker.AutoDetectChangesEnabled;
+        tracker.AutoDetectChangesEnabled = false;
+        try
+        {
+            return search();
+        }
+        finally
+        {
+            // Put back as found: a caller may have turned detection off itself.
+            tracker.AutoDetectChangesEnabled = detects;
+        }
+    }
+
+    /// <summary>The match when there is exactly one, null for none or several.</summary>
+    private static T? Sole<T>(IEnumerable<T> matches)
+        where T : class
+    {
+        // Which of several comes first can depend on the states a sweep settles, so that choice
+        // is left to the ordinary search.
+        var found = matches.Take(2).ToList();
+
+        return found.Count == 1 ? found[0] : null;
+    }
+
     /// <summary>Posts a changed entry onto its linked counter.</summary>
     public static void MatchCounter(GameDb db, InventoryItem item)
     {
@@ -169,8 +206,7 @@
             return;
         }
 
-        var counter = db.Counters.Local.FirstOrDefault(c => c.Id == id)
-            ?? db.Counters.IgnoreQueryFilters().FirstOrDefault(c => c.Id == id);
+        var counter = Counter(db, id);
         // A missing counter id is ignored rather than treated as an error.
         if (counter is not null && counter.CounterValue != item.Count)
         {
